After a tunnel failure, the driver and SetupAPI log tails go to the journal at most once every ten minutes, whatever the failure was. If an adapter timeout is followed two minutes later by a different failure, the second one leaves only a "skipped" line, and the evidence needed to diagnose it is lost. Each distinct failure reason should get its own evidence within that period, while repeats of the same reason stay throttled so reconnects do not flood the journal. The journal should also show which reason each evidence block or skipped entry belongs to.

WriteTunnelFailureEvidence takes no argument, so it cannot know why it was called. Its throttle asks only whether anything has been written before and whether the time since _lastEvidenceTick is below EvidenceIntervalMs. If both hold, it counts a skip, logs it and returns. The two call sites do know the reason: the timeout branch has timedOut, and the general branch has reason, which it passes to TunnelGate.Remember straight afterwards. That knowledge is dropped just where it would matter.

The throttle exists for a good cause: a machine that fails the same way on every reconnect would otherwise write the same tails again and again. But it treats a different failure as a repeat. The second reason is often the more telling one, since a bare timeout says little while a later driver refusal points at the machine itself. So the unit of throttling should be the reason, not the call.

Take an adapter timeout at tick 1000000 and another reason at tick 1120000. Under the present lines the first call writes its tails, and the second sees a difference of 120000, which is under ten minutes. It logs since_ms=120000 skipped=1 and returns. With the reason taken into account, the second call finds that its own reason has not been written yet and writes the full evidence. If the same timeout comes back at tick 1180000, it is still held off, with since_ms=180000 and skipped=1, because the count restarted at the second write.

The simplest variant is to remember only the last reason and let any change through. I reject it because two alternating reasons would defeat the throttle completely: timeout, refusal, timeout, refusal would write four blocks in a row. Remembering every reason already written bounds the volume at one block per reason.

Another option is a separate timestamp for each reason. It is slightly more exact, but it would leave _lastEvidenceTick and _evidenceWrittenOnce without a job, and those fields are declared elsewhere in this partial class. I prefer to keep them as the start of a ten-minute window and hold a small list of the reasons served within it. When the window runs out, the stamp moves and the list is emptied. A plain List is enough, since it can never hold more entries than there are distinct reasons.

The window has one consequence I accept knowingly. A reason first seen at minute nine can be written again just after minute ten, when the next window opens. I do not move the stamp when a second reason is written, because that would keep pushing back the first reason's next turn and make it wait longer than it does today. With a single recurring reason the timing is exactly what it is now: the first call writes, and the next write comes once the interval has passed.

The concurrency behaviour must survive. The decision and the state update both stay under EvidenceSync, and the reason is recorded before any file is read. Two threads failing with the same reason therefore still produce one block and one skip. Two threads with different reasons can now both write, and their lines may interleave in the journal; the i/n numbering probably helps to sort that out, though it restarts for each block. File reading stays outside the lock. I move the decision into its own method so that the lock body has a single question to answer and the writer reads straight through.

The tick arithmetic stays unchecked, and the comparison is the same one with its sense turned round: where the present code skips below the interval, the new code opens a window at or above it. A difference exactly equal to EvidenceIntervalMs writes in both. Wraparound of TickCount also behaves as before. The first call of the process still always writes, because _evidenceWrittenOnce starts out false and forces a window open.

Once several blocks can land within ten minutes, a reader has to be able to tell them apart, so each block opens with a line naming its reason. The skip line gets the reason at its end, so since_ms and skipped keep their positions. The meaning of since_ms shifts slightly: it now measures from the opening of the window, which differs from the last write only when a second reason came in between. The comment above the method promises one write per ten minutes overall, and the file header speaks of a single throttle, so both have to say that this now holds per reason.

A test should pin the decision with chosen ticks: the first reason is accepted, the same reason inside the interval is refused, a second reason inside it is accepted, and the first is still refused after that. At exactly the interval both are accepted again. It is also worth checking a start tick near int.MaxValue, and that the skip count returns to zero after a write. The state is static, so such a test has to reset it between cases or run them as one ordered sequence.

@@ -6,7 +6,7 @@
  * through OnCurrentUi(epoch, ...). Antivirus inspection and network queries run before that UI
  * hop, so only the finished card is posted. Shared state includes the once-flags _subEmptyReported
  * and _subAccessReported, the _lastPrecheckTicks stamp, the rejected manual key kept for the clear
- * action, and the evidence throttle guarded by EvidenceSync.
+ * action, and the per-reason evidence throttle guarded by EvidenceSync.
  */
 using System;
 using System.Collections.Generic;
@@ -561,7 +561,7 @@
                 AppLog.Write("tun_failure_classified " + timedOut.ToString());
                 AppLog.Write("tun_fail_code reason=" + timedOut.ToString() + " code=none ex=" + ex.GetType().Name
                     + " waited_ms=" + waited.WaitedMs.ToString(CultureInfo.InvariantCulture) + " budget_ms=" + waited.TimeoutMs.ToString(CultureInfo.InvariantCulture));
-                WriteTunnelFailureEvidence();
+                WriteTunnelFailureEvidence(timedOut);
                 // A plain AdapterTimeout is not remembered, so the next attempt tries again. A
                 // more specific reason drawn from the environment is remembered.
                 if (timedOut != TunnelBlockReason.AdapterTimeout)
@@ -581,7 +581,7 @@
             string netDetail = NetworkFailureDetail.Describe(ex);
             AppLog.Write("tun_fail_code reason=" + reason.ToString() + " code=" + (code == null ? "none" : code)
                 + " ex=" + ex.GetType().Name + (netDetail.Length > 0 ? " " + netDetail : string.Empty));
-            WriteTunnelFailureEvidence();
+            WriteTunnelFailureEvidence(reason);
             // Адаптер, запрет драйвера и отказ UAC — факт этого компьютера до рестарта, на весь сеанс
             TunnelGate.Remember(reason);
             // Also records the session failure with its code, which DescribeSessionBlock can later
@@ -625,29 +625,16 @@
             catch (Exception) { return null; }
         }
 
-        // Хвосты журналов драйвера и SetupAPI — в журнал, не чаще раза в десять минут.
-        private static void WriteTunnelFailureEvidence()
-        {
-            // The throttle state is read and updated under EvidenceSync. The stamp is set before
-            // any file is read, so concurrent failures skip instead of writing twice. The file
-            // reading itself happens outside the lock.
-            int now = Environment.TickCount;
-            lock (EvidenceSync)
-            {
-                // The first call always writes because _evidenceWrittenOnce starts false. The
-                // unchecked TickCount difference stays correct across wraparound: last =
-                // int.MaxValue-1000 and now = int.MinValue+1000 give 2001.
-                if (_evidenceWrittenOnce && unchecked(now - _lastEvidenceTick) < EvidenceIntervalMs)
-                {
-                    _evidenceSkipped++;
-                    AppLog.Write("tun_tail skipped since_ms=" + unchecked(now - _lastEvidenceTick).ToString(CultureInfo.InvariantCulture)
-                        + " skipped=" + _evidenceSkipped.ToString(CultureInfo.InvariantCulture));
-                    return;
-                }
-                _evidenceWrittenOnce = true;
-                _lastEvidenceTick = now;
-                _evidenceSkipped = 0;
-            }
+        // Хвосты журналов драйвера и SetupAPI — в журнал: каждая причина отказа
+        // не больше одного раза за десятиминутное окно.
+        private static void WriteTunnelFailureEvidence(TunnelBlockReason reason)
+        {
+            // The reason is claimed before any file is read, so concurrent failures with the same
+            // reason skip instead of writing twice. The file reading itself happens outside the
+            // lock.
+            if (!ClaimEvidenceSlot(reason, Environment.TickCount))
+                return;
+            AppLog.Write("tun_tail reason=" + reason.ToString());
             AppLog.Write("tun_tail env " + EnvironmentReport.DescribeAdapterFacts());
             string tail = null;
             int cap = SetupApiTailCap;
@@ -676,6 +663,40 @@
             WriteEvidenceLines("setupapi_tail", selected);
         }
 
+        // Причины, чьи хвосты уже записаны в текущем окне; читать и менять под EvidenceSync
+        private static readonly List<TunnelBlockReason> EvidenceReasons = new List<TunnelBlockReason>();
+
+        // true — хвосты по этой причине пора писать; false — в этом окне они уже есть.
+        private static bool ClaimEvidenceSlot(TunnelBlockReason reason, int now)
+        {
+            lock (EvidenceSync)
+            {
+                // The first call always opens a window because _evidenceWrittenOnce starts false.
+                // The unchecked TickCount difference stays correct across wraparound: last =
+                // int.MaxValue-1000 and now = int.MinValue+1000 give 2001.
+                int sinceMs = unchecked(now - _lastEvidenceTick);
+                if (!_evidenceWrittenOnce || sinceMs >= EvidenceIntervalMs)
+                {
+                    _evidenceWrittenOnce = true;
+                    _lastEvidenceTick = now;
+                    EvidenceReasons.Clear();
+                }
+                // since_ms counts from the opening of the window. A second reason does not move
+                // the stamp, so it never delays the next turn of the first one.
+                if (EvidenceReasons.Contains(reason))
+                {
+                    _evidenceSkipped++;
+                    AppLog.Write("tun_tail skipped since_ms=" + sinceMs.ToString(CultureInfo.InvariantCulture)
+                        + " skipped=" + _evidenceSkipped.ToString(CultureInfo.InvariantCulture)
+                        + " reason=" + reason.ToString());
+                    return false;
+                }
+                EvidenceReasons.Add(reason);
+                _evidenceSkipped = 0;
+                return true;
+            }
+        }
+
         private static IList<string> SplitTail(string tail)
         {
             List<string> lines = new List<string>();
